A damaged geometry cache file is copied aside in full every time it is found unreadable, so identical copies pile up in the cache folder. Keep one intact copy of each distinct damaged content, while still preserving every different one, so disk use stays proportionate.

When a damaged file passes the size check, its copy is named with ".invalid." plus a fresh GUID. That name says nothing about the content, so nothing can tell that the same bytes are already preserved. Dungeon restores go through Load with the same key, and a damaged file probably stays in place until a new scan is saved, so each further attempt likely adds another full copy.

I want the name to come from the content. Deleting older copies past some count would also bound the growth, but it could throw away distinct evidence, which defeats the point of copying aside. Skipping the copy when the ".stale" marker exists is cheaper, but that marker's text speaks of changed geometry, so it doesn't prove that a copy was made. A SHA-256 of the file answers the actual question. I keep only its first 16 bytes, which gives 32 hex characters, the same length as the GUID. A full digest would lengthen the path and could hit path limits in a deep config folder, turning a preservable file into a protected key.

Take a damaged 1,000-byte file met three times. Today that leaves three files and 3,000 bytes; with content naming it leaves one file of 1,000 bytes. If the damage then changes, the digest differs and a second copy appears. An interrupted copy needs care: a 400-byte fragment under the right name must not count as preserved. So I digest the existing copy too and overwrite it when it doesn't match its name. The hashing happens after the size check, so oversized files are still never read here, and any read or copy failure still lands in the same catch and protects the key.

The stale marker is still written whether or not a copy was needed. Copies already carrying GUID names aren't recognised, so such a file gains one more copy and then stops. A test should pin down one copy after repeated failures, two for two different contents, and repair of a truncated copy.

@@ -132,8 +132,12 @@
                 // Uses the same size ceiling as ReadPayload, so oversized files are protected
                 // rather than copied.
                 if (new FileInfo(path).Length > GeometryCacheFormat.MaxBytes + 32L) { _protected.Add(key); return; }
-                string preserved = path + ".invalid." + Guid.NewGuid().ToString("N");
-                File.Copy(path, preserved);
+                // Naming the copy after its content keeps one copy however often the same damaged
+                // file is met. A copy that does not match its name was cut short and is redone.
+                string digest = ContentDigest(path);
+                string preserved = path + ".invalid." + digest;
+                if (!File.Exists(preserved) || ContentDigest(preserved) != digest)
+                    File.Copy(path, preserved, true);
                 MarkStale(path);
             }
             catch (Exception) { _protected.Add(key); }
@@ -143,6 +147,16 @@
         {
             Directory.CreateDirectory(_directory);
             File.WriteAllText(path + ".stale", "Geometry changed; awaiting a replacement scan.");
+        }
+
+        /// <summary>
+        /// Returns the first 16 bytes of the file's SHA-256 as 32 lowercase hex characters, which
+        /// keeps the names of preserved copies short enough for deep directories.
+        /// </summary>
+        static string ContentDigest(string path)
+        {
+            using (var stream = File.OpenRead(path)) using (var checksum = SHA256.Create())
+                return string.Concat(checksum.ComputeHash(stream).Take(16).Select(value => value.ToString("x2")));
         }
 
         static byte[] ReadPayload(string path)
